The startup screen repeats the same dispatcher call, with its DataBind priority and its Action cast, in ShowWindow, CloseWindow and SetText. The two button handlers also repeat the shutdown logic, and only one of them carries the explanatory comment. Both patterns should live in one place each, so the threading rule and the shutdown behaviour cannot drift apart. Callers should see no change in behaviour.

Today each of the three public members that may be called from another thread, ShowWindow, CloseWindow and SetText, builds its own call of the form this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, (System.Action)(() => ...)). The lambda differs between them, but the priority, the cast and the synchronous Invoke are copied three times. If someone later wants a different priority, or BeginInvoke for one member, they have to find every copy. A new thread-safe member would probably copy the same line again. The rule that "anything touching this window from outside goes through the Dispatcher at DataBind" is never written down once.

I want one private helper that takes an Action and performs that Invoke, with the priority spelled out once and a summary explaining why it exists. ShowWindow and CloseWindow can then pass ShowMe and CloseMe as method groups, so the cast goes away. SetText still needs a lambda, because it captures msg. Because the helper's parameter is typed Action, the call still binds to the same Invoke(DispatcherPriority, Delegate) overload the code uses now. The priority and the blocking behaviour therefore stay exactly as they are. I am choosing a helper over making ShowMe and CloseMe check CheckAccess themselves, because that would spread the threading concern into the private members instead of collecting it.

The button handlers are the second duplication. button1_Click and button1_Click_1 both call Application.Current.Shutdown(), and only the first has the comment saying it ends the whole application. Both names are probably wired up from the XAML, so neither handler can be removed or renamed. Instead, both should call a single private shutdown method, and the comment should move onto that method so it describes both buttons.

A few edge cases need checking. When ShowWindow is called on the UI thread itself, Dispatcher.Invoke at DataBind priority queues the delegate and waits for it in a nested frame rather than running it inline, both now and afterwards. When called from a worker thread, it still blocks until the UI thread has run it. Exceptions thrown inside ShowMe or CloseMe still come back out of Invoke unchanged. No public signature changes, so the construction with AppRalreTo.RenveRexVersion and the startScreen fields elsewhere keep compiling. A test should show the window from a background thread and assert that Visibility is Visible afterwards, then call CloseWindow and assert Hidden. It should also assert that the window object can be shown again.

For example, ShowWindow() called from a worker thread today queues a lambda at DataBind that calls ShowMe, and the window's Visibility becomes Visible once the call returns. With the helper, the queued delegate is ShowMe itself, at the same DataBind priority, and the result is the same Visible state. SetText("Loading") today and afterwards captures "Loading" and runs the empty SetMyText on the UI thread, so nothing visible changes in either case.

@@ -48,12 +48,12 @@
 
         public void ShowWindow()
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, (System.Action)(() => ShowMe()));
+            InvokeOnDispatcher(ShowMe);
         }
 
         public void CloseWindow()
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, (System.Action)(() => CloseMe()));
+            InvokeOnDispatcher(CloseMe);
         }
 
         private void ShowMe()
@@ -69,7 +69,16 @@
 
         public void SetText(string msg)
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, (System.Action)(() => SetMyText(msg)));
+            InvokeOnDispatcher(() => SetMyText(msg));
+        }
+
+        /// <summary>
+        /// Runs the action on this window's Dispatcher at DataBind priority and waits for it,
+        /// so the public members can be called from any thread.
+        /// </summary>
+        private void InvokeOnDispatcher(Action action)
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, action);
         }
 
         private void SetMyText(string msg)
@@ -92,12 +101,17 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the whole application, not only this window.
-            Application.Current.Shutdown();
+            ShutdownApplication();
         }
 
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
+            ShutdownApplication();
+        }
+
+        private void ShutdownApplication()
+        {
+            // Ends the whole application, not only this window.
             Application.Current.Shutdown();
         }
     }
